The summary reveal always waits half a second before it starts and 0.4 s after each step, so a player who has seen it many times sits through more than five seconds of idle pauses. There should be a way to run the steps back to back, switchable at any time (for example from a tap), without changing the counting itself.

In Update, a step only runs when both delayTimer and waitTimer are at or below zero. waitTimer starts at 0.5 and is set back to 0.4 every time a step sets textEditOver. Only the counting steps take many ticks, and each tick runs about once per frame because delayTimer is reset to 0.001. So most of the idle time comes from waitTimer. Across the 13 steps that is the initial 0.5 s plus twelve 0.4 s pauses before steps 1 to 12, about 5.3 s in total. Nothing in the class lets a caller shorten those pauses.

I will add a public bool, skipPauses, and change the step condition to require waitTimer to be at or below zero only when skipPauses is false. That matches how callers already drive the controller. GameStatesManager sets the public valuesSet field directly, and a button or tap handler can set this one the same way. I considered setting waitTimer to 0 instead of 0.4 when a step finishes. That would leave the initial 0.5 s wait, and any pause already running when the flag is set, in place. Checking the flag in the condition makes it take effect on the very next tick. The counting increments (50, 5, 10, 100 per tick) stay as they are, because the wanted change is about pauses, not about how the numbers roll.

Example with the flag off: step 0 finishes, and at 60 fps step 1 starts about 24 frames later, which is the same as today. With the flag on, step 1 runs on the next frame. Step 13 never sets textEditOver, so the resting state is unaffected. The same applies after addPoints jumps back to 11. The reset to 0.4 still happens, so waitTimer does not keep falling below zero while skipping. If the flag is cleared later, the pause in progress may already be over and only later pauses apply again. GameStatesManager probably watches for animationState reaching 13 to show its buttons, so the buttons now simply appear sooner.

I also need to correct the comments on waitTimer, on the condition at the top of Update, and on the 0.4 s reset, since each states that a pause always occurs. A test should check that with skipPauses true, consecutive ticks advance animationState from 0 through the single-tick steps without any 0.4 s gap. With it false, the timing should match today.

@@ -35,9 +35,16 @@
     private float delayTimer = 0; //Czas opóźnienia animacji 1 s / określona liczba uruchomień update/ 0.06 jeśli chcemy żeby zawsze się wykonywało
     /// <summary>
     /// Seconds to wait before the next step may run: 0.5 before the first step, then reset to 0.4
-    /// whenever a step finishes.
+    /// whenever a step finishes. Ignored while skipPauses is true.
     /// </summary>
     private float waitTimer = 0.5f;
+    /// <summary>
+    /// When true, each step starts on the tick after the previous one finishes instead of waiting
+    /// out waitTimer; the counting steps still move one increment per tick. Can be set at any
+    /// time, for example from a tap on the summary, and takes effect on the next tick, including
+    /// during the initial wait or a pause already under way.
+    /// </summary>
+    public bool skipPauses = false;
 
     public GameObject returnButton;
     public GameObject nextButton;
@@ -296,13 +303,13 @@
     // Update is called once per frame
     void Update()
     {
-        // Both timers must be at or below zero, so after a finished step the next one waits out
-        // waitTimer before it starts.
+        // delayTimer must be at or below zero, and so must waitTimer unless skipPauses is set, so
+        // after a finished step the next one normally waits out waitTimer before it starts.
         if (valuesSet)
         {
             delayTimer -= Time.deltaTime;
             waitTimer -= Time.deltaTime;
-            if (delayTimer <= 0 && waitTimer <= 0)
+            if (delayTimer <= 0 && (waitTimer <= 0 || skipPauses))
             {
                 // A step sets this when it is done. Otherwise the same step runs again on the next
                 // tick, which is how the counting steps move one increment per tick.
@@ -716,8 +723,9 @@
                     case 13:
                         break;
                 }
-                // A finished step moves on and waits 0.4 s. delayTimer is reset after every tick,
-                // so at frame times above a millisecond a tick runs every frame.
+                // A finished step moves on and waits 0.4 s, or runs on the next tick while
+                // skipPauses is set. delayTimer is reset after every tick, so at frame times above
+                // a millisecond a tick runs every frame.
                 if (textEditOver)
                 {
                     animationState += 1;
